Each organization location relation edit form gets its own command provider and its own validator, yet all those validators are handed one and the same path set, which lives in a static field for the life of the application. Forms that are open side by side, or opened one after another, are therefore tied together through an object that should belong to a single form. Validation of one relation must not be able to influence another through that object. Each validator should work on a path set of its own, with validation rules and saving unchanged, and the comments should describe the new ownership.

The provider's constructor passes `new Validator()` to its base, so the intent is clear: one provider, one validator, nothing in common with the next form. The validator's own constructor then undoes half of that by calling `base(path_validation)`, where `path_validation` is a static field of the enclosing class. The comments state it openly: the field is built once and shared by every Validator. The validators are separate objects, but the path set inside them is not.

That matters because of what the object probably is. `EntityPathes<OrganizationLocationRelationPath>` is created with no arguments, so whatever it ever holds must either come from its own constructor or be put in later. If the validator base, or the test adder factory it works with, records paths in it, those entries stay in the static field after the form is closed and are met by the next form. I still have to check how far the base class writes to it. The sharing itself is plain in these lines, however, and nothing in them guards against its effects.

Take two forms, A and B, open on different relations. Today A's validator calls `base(path_validation)` and B's validator calls `base(path_validation)`, and both receive the same reference. If anything adds an entry to the set on behalf of A, B's set holds that entry as well, and so does the set of a form C opened an hour later. With the new lines A's constructor call yields one `EntityPathes` instance and B's yields another. An entry added for A is found in A's set only, and C starts with a set in the state the parameterless constructor leaves it in.

The smallest gesture would be to mark the field `readonly`. That only stops the field from being pointed at another object; the contents could still change and would still be common to all forms, so it does not address the problem. Locking around the shared set would be no better, since the trouble is who owns the object and not who touches it first. Clearing the set whenever a form opens would be worse, because a form that is still open would lose its state.

So I replace the field with a small static method, `NewValidationPathes`, which returns a new set on every call, and let the `Validator` constructor call it. I could write the `new` expression straight into the constructor call, but keeping it at class level leaves one obvious place for describing which paths this form validates, just where the field has that role now. A static method is also needed for a technical reason: a nested class has no instance of the enclosing class at hand in its base initializer, while a private static member of that class is reachable from there.

The set passed to the base is constructed exactly as before, with the same type and no arguments, so the first form opened in a session should validate as it does today. The 0 and the view model go to the provider's base unchanged. The field has no access modifier and is therefore private to the class, so no class outside this one can refer to it by name and dropping it breaks no outside caller. The cost is one extra allocation per form opened, which should be negligible next to building the form itself.

Three comments become false and have to follow: the file header, which says every Validator checks against the static `path_validation`; the summary on the provider's constructor, which says the validators share it; and the summary on the field. I rewrite each to state that a validator owns its set, and I add a summary on the `Validator` constructor, because that is where someone might be tempted to bring the sharing back as a saving.

A test should pin down ownership: two providers created for two view models must end up with validators whose path sets are different references. If the set turns out to offer a way to add entries, a second case should add one through the first validator and confirm that the second does not see it. A relation that validates successfully today should also still do so in the first form and in a second one opened after it.

@@ -2,8 +2,9 @@
  * Provides the view-and-edit form for one organization location relation, registered as a control
  * view factory under FORM_ID. Each view model gets its own CommandProvider, which is given 0 and a
  * fresh Validator. Saving goes through an update command that DisplayInfo builds with the path
- * "Entity". Every Validator checks against the static path_validation, using the location
- * relation's validation test adder factory.
+ * "Entity". Every Validator checks against a path set of its own, using the location relation's
+ * validation test adder factory. No path set is shared between forms, so the validation of one
+ * relation cannot reach another one through it.
  */
 #nullable enable
 using Syretec.Client.Command;
@@ -49,8 +50,8 @@
   class CommandProvider : AppCmdProviderControlEntityViewEdit<OrganizationLocationRelationViewModel, IOrganizationLocationRelationDisplayInfo>
   {
     /// <summary>
-    /// The 0 is passed through to the base unchanged. Each provider owns a new Validator, but all
-    /// of these Validators share path_validation.
+    /// The 0 is passed through to the base unchanged. Each provider owns a new Validator, and each
+    /// Validator owns its path set, so two open forms have no validation paths in common.
     /// </summary>
     public CommandProvider(IDatabaseViewModelEntity<OrganizationLocationRelationViewModel> viewModel)
                         : base(viewModel, 0, new Validator()) { }
@@ -65,13 +66,20 @@
 
   class Validator : EntityValidator<OrganizationLocationRelationViewModel, IOrganizationLocationRelationViewModel, OrganizationLocationRelationValidationTestAdderFactory>
   {
-    public Validator() : base(path_validation) { }
+    /// <summary>
+    /// The path set is built for this Validator alone. Do not hand in a shared instance: whatever
+    /// is recorded in it for one form would then be met by every other form.
+    /// </summary>
+    public Validator() : base(NewValidationPathes()) { }
   }
 
   /// <summary>
-  /// Static, so it is built once and shared by every Validator of this class.
+  /// Builds the path set for one Validator. Every call returns a new instance, which belongs to
+  /// the Validator that asked for it and lives no longer than that Validator needs it.
   /// </summary>
-  static EntityPathes<OrganizationLocationRelationPath> path_validation
-                                      = new EntityPathes<OrganizationLocationRelationPath>();
+  static EntityPathes<OrganizationLocationRelationPath> NewValidationPathes()
+  {
+    return new EntityPathes<OrganizationLocationRelationPath>();
+  }
 
 }
